The Advance Options dialog says that Cancel drops the user's edits, but it only drops edits to the toolchain on screen. When the user edits one toolchain and then switches to another, the first one's new strings are already stored, and SelectIndex has moved too. Anyone reading the properties after a cancel gets half-applied changes. Closing the dialog in any way other than OK should give back exactly what was passed in, apart from Init's index clamp. Users also want a Revert button that puts the shown toolchain's three fields back to their values when the dialog opened.

The dialog holds nine strings in `_settings`, one row for each toolchain, and shows one row at a time in `txtCpu`, `txtCompiler` and `txtLinker`. The boxes are the live copy of the row at `_selectindex`. Nothing flows back into the table until `KeepEdits` runs. That happens in two places: in `cbxToolchain_SelectedIndexChanged`, just before the index moves, and in `btnOK_Click`, just before the result is set to OK. The class summary promises "OK keeps the edits, Cancel drops them". The header tells callers to read the properties back only once the dialog closes with OK.

The promise breaks as soon as the user switches toolchains. The handler calls `KeepEdits` on the old row and then sets `_selectindex` to the new combo index. So a single switch writes the old row's edits permanently into `_settings` and changes what `SelectIndex` returns. Cancel only sets `DialogResult.Cancel` on the button. It undoes nothing. Only the edits still sitting in the boxes of the row shown at that moment are actually dropped. The properties are plain views onto `_settings`, so any reader after a cancel sees edited rows mixed with untouched ones.

This matters because the options page reads eight of the nine properties straight back into its own fields. It also reads `SelectIndex` back. A caller that forgets to check the dialog result would then persist half of a cancelled session. The header's rule that callers only read on OK is a fragile thing to depend on. The dialog should make its own promise true.

Here is a concrete case. Init sees `AdsCpu` as "arm7tdmi" and SelectIndex as 0. The user types "arm9" into the CPU box, picks GCC in the combo and presses Cancel. Today `AdsCpu` returns "arm9" and `SelectIndex` returns 2. With the fix, `AdsCpu` returns "arm7tdmi" and `SelectIndex` returns 0, the same as if the dialog had never been opened.

There are two ways to fix this. The first is to stop the switch from writing into `_settings` and keep a separate scratch table that only OK copies over. That would move every read and write of the working state away from `_settings`. It would also make the nine properties stop reflecting the rows the user switched away from while the dialog is open, which changes more than the task asks. The second is to take a copy of the table when `Init` runs and put it back whenever the form closes without OK. That leaves `KeepEdits`, the switch handler and the OK path exactly as they are. It also keeps the comments about save order true. I take the second approach.

The copy is `_original`, made with `Array.Clone`, which gives a fresh two-dimensional array of the same shape. I take it after the clamp in `Init`, together with `_originalindex`. The reason is that Init already turns 5 into 2 and -1 into 0. An untouched dialog today hands back the clamped index, so a cancelled dialog should hand back the same clamped value and not the raw one. If a caller passes 5 and cancels, `SelectIndex` is 2 both before and after this change.

For where to restore, `FormClosing` fits better than a click handler on `btnCancel`. Cancel, the Esc key through `CancelButton`, and the title-bar close box all end up there. `btnOK_Click` sets `DialogResult` to OK before it calls `Close`, so the handler can tell the cases apart by checking for OK and returning early. On every other close it assigns a fresh clone of `_original` back to `_settings` and restores `_selectindex`. Cloning again, rather than handing over `_original` itself, keeps the snapshot untouched if the form is shown again. A click handler on Cancel would miss the close box and Esc, and those are exactly the paths where a user expects nothing to change.

`_original` is null until `Init` runs. A caller that shows the form without calling `Init` has never had a clamped index or filled boxes. The restore must not replace the caller's table with null in that case, so the closing handler returns early when there is no snapshot. The Revert handler does the same, because indexing a null array would throw.

The second half of the request is Revert. It only changes the three boxes, loading them from `_original` at `_selectindex`. It deliberately does not write into `_settings`. The boxes are already the live copy of that row, and the next switch or OK stores them through the usual `KeepEdits` path. That means Revert behaves like the user retyping the opening values, which is the simplest rule to explain. It also means Revert followed by Cancel still restores everything. Focus moves to the CPU box afterwards so the user can keep typing.

The button needs the usual designer-style code. It needs a declared field, a construction alongside the other controls, and a layout block. I place it at (111, 172) with size 75 by 23, in line with the left edge of the text boxes and level with OK and Cancel. Its TabIndex is 6, after Cancel's 5, so the existing tab order stays unchanged. It is also added to `Controls`, and its Click handler is wired up. The form's `FormClosing` subscription goes in the form section next to the other form settings. The mnemonic is "&Revert"; R is not used by any other control.

Several comments become false or incomplete and have to change with the code. The file header tells callers to read the properties only after OK. With the restore, reading after any close is safe, so the header should say so and describe the snapshot. The class summary's "Cancel drops them" becomes true, but it should mention Esc, the close box and Revert so the promise is explicit. The comment in `btnOK_Click` about the shown row being saved only by a switch stays correct. So does the ordering comment in the switch handler.

One edge case is a user who switches toolchains, switches back and presses OK. The snapshot plays no part in that path, and the outcome is the same as today: every edited row is kept and `SelectIndex` is the row shown at the end. Another is Revert on a row the user has not touched. It reloads the same strings, which is harmless. A third is a caller that sets properties after `Init`. Such changes are not in the snapshot and would be lost on Cancel. The documented contract is that the properties are set first and Init comes after, so I leave that as it is.

A test should pin down several cases. Edit ADS, switch to GCC, cancel, and expect every property and `SelectIndex` to equal the inputs. Do the same sequence with OK, and expect the ADS edit kept and `SelectIndex` equal to 2. Set `SelectIndex` to 5, call `Init` and then close without OK, and expect 2. Edit the shown row, press Revert and then OK, and expect the original strings. Edit the CPU box, switch away, switch back, Revert, switch away again and cancel, and expect the original strings for that row as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps the CPU, compiler and linker strings of three toolchains in one 3×3 table and lets the
  * user edit one row at a time through three text boxes. A caller sets the nine properties and
- * SelectIndex, calls Init, and reads the properties back once the dialog closes with OK. The text
+ * SelectIndex, calls Init, and reads the properties back once the dialog closes. The text
  * boxes always belong to the row at _selectindex. Switching toolchains writes the boxes into the
- * old row before loading the new one, and OK writes the shown row the same way.
+ * old row before loading the new one, and OK writes the shown row the same way. Init keeps a copy
+ * of the table and the clamped index; closing without OK puts both back, so a cancelled dialog
+ * hands back what it was given. Revert reloads the shown row's boxes from that copy.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// The CPU, compiler and linker strings of the three toolchains, shown one toolchain at a time:
-    /// ADS1.2, RVCT3.1 or GCC, as SelectIndex chooses. OK keeps the edits, Cancel drops them.
+    /// ADS1.2, RVCT3.1 or GCC, as SelectIndex chooses. OK keeps the edits; Cancel, Esc or the close
+    /// box drop all of them, even rows already stored by a switch, and Revert puts the shown
+    /// toolchain back to how it opened.
     /// </summary>
     public class AdvanceOptions : System.Windows.Forms.Form
     {
@@ -26,6 +30,7 @@
         private System.Windows.Forms.TextBox txtLinker;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRevert;
 
         /// <summary>One row a toolchain (ADS, RVCT, GCC): its CPU, compiler and linker strings.</summary>
         private string[,] _settings = new string[3, 3];
@@ -34,6 +39,13 @@
         /// index.
         /// </summary>
         private int _selectindex;
+        /// <summary>
+        /// Copy of _settings taken by Init; closing without OK puts it back and Revert reloads the
+        /// shown row from it. Null until Init runs.
+        /// </summary>
+        private string[,] _original;
+        /// <summary>The row Init showed, restored together with _original.</summary>
+        private int _originalindex;
 
         public AdvanceOptions()
         {
@@ -52,6 +64,7 @@
             this.txtLinker = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -133,6 +146,15 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "&Cancel";
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(111, 172);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 6;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // AdvanceOptions
             // 
@@ -149,6 +171,7 @@
             this.Controls.Add(this.txtLinker);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -156,6 +179,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Advance Options";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AdvanceOptions_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -182,6 +206,10 @@
         {
             // Clamps an out-of-range value to a valid row, e.g. 5 becomes 2 and -1 becomes 0.
             _selectindex = Math.Max(0, Math.Min(2, _selectindex));
+            // Taken after the clamp, so closing without OK hands back the same index that an
+            // untouched dialog would.
+            _original = (string[,])_settings.Clone();
+            _originalindex = _selectindex;
             // This raises SelectedIndexChanged, but the index already matches, so the handler
             // returns without writing the still-empty boxes over the row.
             cbxToolchain.SelectedIndex = _selectindex;
@@ -225,5 +253,31 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (_original == null)
+            {
+                return;
+            }
+            // Only the boxes go back; the row takes them on the next switch or on OK, like any
+            // other edit.
+            txtCpu.Text = _original[_selectindex, 0];
+            txtCompiler.Text = _original[_selectindex, 1];
+            txtLinker.Text = _original[_selectindex, 2];
+            txtCpu.Focus();
+        }
+
+        private void AdvanceOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Esc and the close box all end here without OK. A switch has already written
+            // its old row into _settings, so the whole table and the index go back to what Init saw.
+            if (DialogResult == DialogResult.OK || _original == null)
+            {
+                return;
+            }
+            _settings = (string[,])_original.Clone();
+            _selectindex = _originalindex;
+        }
     }
 }
